The payment form repeats itself in two ways. While it loads, the same sequence for showing an iPayam message is written out in full twice, differing only in its texts. Choosing the first entry of a combo box, with a fallback when that fails, is also written out separately for cb_NameVam and for cb_NameAccount. Anyone changing how either works has to find and match every copy. Each of the two sequences should exist once in the form. Users must notice nothing: same messages with the same texts, same selections, and the same fallback for each list.

The loading code of this form carries two nearly identical blocks for a pop-up. Each one declares _Form, _Name and _Title from three ACM.Str calls, builds an iPayam named _addGroup with a fourth ACM.Str value, and calls ShowDialog on it. One sits under the check that cb_grup.Items.Count is 0, the other in the catch after cb_NameVam.SelectedIndex = 0. Only the numbers differ: 272679, 272714, 272785 and 119287 in the first, 65010, 65041, 65112 and 17062 in the second. The variable name _addGroup is also misleading in the second block, which concerns cb_NameVam and not the groups.

The second repetition is the attempt to select the first entry. For cb_NameVam the code sets SelectedIndex to 0 inside a try and shows the message in the catch. In cb_bank_SelectedIndexChanged the same try is written for cb_NameAccount, and there the catch clears the text. The attempt is identical and only the reaction differs, so the attempt is the part worth sharing, and the reaction should stay with each caller.

For the message I want a small private method, ShowPayam, that takes the four strings, builds the iPayam and shows it modally. The callers pass their ACM.Str calls directly, in the same order as today, so the three intermediate locals disappear in both places. C# evaluates arguments from left to right, so even the order of those calls stays as it is. ShowDialog still blocks, which matters in the group case: the FhazineGroups form must open only after the message has been closed.

For the selection I want SelectFirstItem, which takes a ComboBox and returns whether setting SelectedIndex to 0 succeeded. The loading code then shows its message when the answer is false, and cb_bank_SelectedIndexChanged clears cb_NameAccount.Text when the answer is false. Returning a bool seems clearer to me than passing a fallback delegate, because each fallback is a single statement and reads naturally next to the list it belongs to.

The tempting alternative is to drop the try altogether and test Items.Count > 0, as the group check already does for cb_grup. That is not quite the same thing. Setting SelectedIndex also raises the combo box's SelectedIndexChanged, and an exception from that handler is currently caught by the same bare catch. The comment in cb_bank_SelectedIndexChanged says that selecting index 0 fires cb_NameAccount_SelectedIndexChanged, and that handler assigns _codeHesab from DB.KEY. With a count test, a failure in that lookup would escape where today it ends in cleared text. Keeping the try and the bare catch inside SelectFirstItem preserves this, and its summary should mention both causes so nobody later narrows it without thinking.

Take cb_NameVam with no entries. Today the assignment of 0 throws, the catch runs, and the message with 65010, 65041, 65112 and 17062 appears before txt_date receives Cdate.Today(). With the new lines the assignment throws inside SelectFirstItem, the method returns false, and the same message appears at the same point. With three entries, the first becomes selected, no message is shown and loading moves straight on to the date, in both versions.

For cb_NameAccount, suppose a group has no accounts. Today the refill leaves an empty list, setting index 0 throws and cb_NameAccount.Text becomes an empty string. Under the new lines SelectFirstItem returns false and the same assignment of the empty string runs. If the group has two accounts, the first is selected, the selection handler fires as before, and the text is not touched. In neither case does _codeGroup change its place: it is still resolved before the list is refilled.

There is one small difference in structure worth checking. The message for cb_NameVam used to be shown from inside a catch block, and now it is shown after the method has returned. Neither position protects the message itself, since an exception thrown inside a catch is not caught by that same catch, so an error while showing it would still leave the loading code. The same holds for clearing the text in the other place.

The comments need care as well. The one in front of the cb_NameVam selection speaks of a catch that shows the message, and the one in cb_bank_SelectedIndexChanged speaks of an empty list that throws. Both would point at code that now lives elsewhere, so they should describe the outcome: what happens when no first entry can be selected. Nothing changes for callers. The form is opened modally with a group title, with or without an id, and the constructors are not involved.

A test should pin down SelectFirstItem's three outcomes through the form: a filled list selects index 0, an empty list leads to the fallback, and a selection handler that throws also leads to the fallback and not to an unhandled exception. For the messages it is enough to check that each situation passes its own four values in the right order, because four plain strings are easy to swap without the compiler objecting. Since the form probably needs a database to load, a manual run with an empty group list and an empty cb_NameVam list is the practical check.

@@ -54,6 +54,16 @@
         /// Follows the cb_NameVam selection and is saved with the record.
         /// </summary>
         private string KEYDetails = "";
+
+        /// <summary>
+        /// Shows one modal iPayam message; the caller continues once it is closed.
+        /// </summary>
+        private void ShowPayam(string _Form, string _Name, string _Title, string _Option)
+        {
+            iPayam _payam = new iPayam(_Form, _Name, _Title, _Option);
+            _payam.ShowDialog();
+        }
+
         private void FdaramadAX_Load(object sender, EventArgs e)
         {
             DB.AddToComboBox(ACM.Str(269722), cb_grup);
@@ -61,11 +71,7 @@
             // reloaded once; if it is still empty, loading continues with an empty list.
             if (cb_grup.Items.Count == 0)
             {
-                string _Form = ACM.Str(272679);
-                string _Name = ACM.Str(272714);
-                string _Title = ACM.Str(272785);
-                iPayam _addGroup = new iPayam(_Form, _Name, _Title, ACM.Str(119287));
-                _addGroup.ShowDialog();
+                ShowPayam(ACM.Str(272679), ACM.Str(272714), ACM.Str(272785), ACM.Str(119287));
                 FhazineGroups frm = new FhazineGroups(ACM.Str(548));
                 frm.ShowDialog();
                 DB.AddToComboBox(ACM.Str(269722), cb_grup);
@@ -74,19 +80,10 @@
             // _codeGroup and fills the account list.
             cb_grup.SelectedItem = _GroupName;
             DB.AddToComboBox(ACM.Str(133587), cb_NameVam);
-            // SelectedIndex = 0 throws on an empty list; the catch shows a message instead of
-            // failing the load.
-            try
-            {
-                cb_NameVam.SelectedIndex = 0;
-            }
-            catch
-            {
-                string _Form = ACM.Str(65010);
-                string _Name = ACM.Str(65041);
-                string _Title = ACM.Str(65112);
-                iPayam _addGroup = new iPayam(_Form, _Name, _Title, ACM.Str(17062));
-                _addGroup.ShowDialog();
+            // When no first entry can be selected, a message is shown and the load goes on.
+            if (!SelectFirstItem(cb_NameVam))
+            {
+                ShowPayam(ACM.Str(65010), ACM.Str(65041), ACM.Str(65112), ACM.Str(17062));
             }
             // Today's date is the default; an existing record overwrites it below.
             txt_date.Text = Cdate.Today();
@@ -295,18 +292,11 @@
         private void cb_bank_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each group change resolves its code and refills the account list. Selecting index 0
-            // fires cb_NameAccount_SelectedIndexChanged to set _codeHesab; an empty list throws
-            // and the text is cleared instead.
+            // fires cb_NameAccount_SelectedIndexChanged to set _codeHesab; when no first entry
+            // can be selected, the text is cleared instead.
             _codeGroup = DB.KEY(ACM.Str(182489) + cb_grup.Text + ACM.Str(273088));
             DB.AddToComboBox(ACM.Str(182603) + _codeGroup, cb_NameAccount);
-            try
-            {
-                cb_NameAccount.SelectedIndex = 0;
-            }
-            catch
-            {
-                cb_NameAccount.Text = "";
-            }
+            if (!SelectFirstItem(cb_NameAccount)) cb_NameAccount.Text = "";
         }
 
         private void cb_NameAccount_SelectedIndexChanged(object sender, EventArgs e)
@@ -314,6 +304,23 @@
             // The lookup includes _codeGroup, so the same account name under another group
             // resolves to its own code.
             _codeHesab = DB.KEY(ACM.Str(182688) + cb_NameAccount.Text + ACM.Str(182765) + _codeGroup);
+        }
+
+        /// <summary>
+        /// Selects the first entry and returns true; returns false when that throws, either
+        /// because the list is empty or because the combo box's selection handler fails.
+        /// </summary>
+        private bool SelectFirstItem(ComboBox _combo)
+        {
+            try
+            {
+                _combo.SelectedIndex = 0;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void LinebtnLinkFile_Click(object sender, EventArgs e)
